When a consumable's cooldown runs out, the hotbar slot only hides the fill, so a player who is not watching that slot gets no sign that the item can be used again. Give the slot a brief visual cue at that moment. It should play once per finished cooldown and only for an item that can actually be used. It must not play when a slot is emptied, given another item or shown again after being hidden. It must not block clicks or drops. Designers need to adjust its colour and length, and to switch it off with a zero length.

The weakness sits in SetCooldown. It clamps the incoming value, writes it to cooldownFill.fillAmount and sets enabled to whether that amount is above .001. The method only ever knows the present value. It holds no memory of the previous one, so it cannot tell a cooldown that has just ended from a slot that was ready all along.

For a player this matters at the very end. With a normalized remainder the last few percent of the fill are a thin sliver, and the change from sliver to nothing is the least visible step of the whole cooldown. That is also the one moment the player is waiting for. The slot should mark it.

What I need first is one bit of state: whether the last value counted as cooling. If it did and the new one does not, the cooldown has finished. I keep the existing .001 threshold as the definition of cooling, now as a named constant, so that the cue starts exactly when the fill disappears. Two separate thresholds could leave a flash over a visible sliver, or a gap between the two.

Take a slot holding a usable item that receives .4 and then 0. Today the fill goes to .4 and is enabled, then goes to 0 and is disabled, and nothing else happens. With the new code the fill does exactly the same, and the second call also starts the flash. If the sequence is .4, .0005, 0, the flash starts at .0005, because that is already at or below .001. The following 0 finds coolingDown false and starts nothing, so there is one cue per cooldown.

The harder part is the false positives. The hotbar view refreshes slots through SetContent and pushes state.Cooldown through SetCooldown. If a cooling potion is swapped for a different, ready one, the values seen by the slot are something like .6 and then 0, which looks just like a finished cooldown. The icon id comparison in SetContent already recognises a new item, so that branch is the right place to forget the running cooldown. If the new item is cooling as well, the next value above the threshold sets the state again.

Emptying a slot is a close relative. SetContent ends with SetCooldown(0f) when there is no icon, which would otherwise count as a finish. By then hasContent is false, and the cue requires hasContent, so an emptied slot stays quiet even if it was already empty and somebody had pushed a cooldown onto it.

I also require contentInteractable. A cue that says the item is ready is wrong for one the player cannot use, for instance when the last potion of a stack has just been drunk. For the same reason SetInteractable(false) stops a flash that is under way. This does depend on the view supplying the interactable flag before the cooldown of the same refresh. That is probably the order in use, but it has to be checked, because the reverse order would skip the cue if the flag is false during the cooldown.

Hiding the hotbar is the remaining trap. A cooldown may end while the slot is disabled, and the first value after it reappears would then announce something long past. OnDisable therefore drops both the flash and the cooling state. If the cooldown is still running when the slot returns, the next value restores the state. PlayReadyFlash also refuses to start on a component that is not active and enabled, which covers a view that keeps pushing values to a hidden slot.

For the visual I build an Image child called Ready Flash, unless the prefab already carries one with an Image on it. Reusing an existing child lets an artist supply a sprite and layout without code. The built one stretches over the slot and borrows the sprite of cooldownFill when there is one, so its outline should match the fill. It has raycastTarget off, since an overlay across the whole slot would otherwise get in the way of clicks and drops. Between cues the Image is disabled, so it draws nothing.

Order among siblings needs care. EnsureShortcutLabel finishes by raising the shortcut label to the last position. I therefore call EnsureReadyFlash just before it: the flash raises itself, and the label then goes above it and stays readable. The quantity text probably lies below the flash for its short life, which I accept because the default colour peaks at .6 alpha.

I considered tinting cooldownFill itself instead of adding an Image. But SetCooldown disables the fill at precisely the moment the cue begins, and its fillAmount is then at or below .001, so it would have to be refilled and recoloured, and every later cooldown value would fight with that. Some slots may also have no fill assigned; the present method returns immediately for those. With a separate Image, the fill handling becomes a guarded block and such a slot can still give the cue.

For timing I use Update with an early return rather than a coroutine. A coroutine keeps running when only the component is disabled and cannot be started on an inactive object, so I would need a handle and the same checks anyway. A bool and an elapsed time are easier to stop from several places. I use unscaled time so a slowed or paused game does not leave a half-faded overlay on screen.

The shape is a quick rise over the first fifth and a linear fade after it, while the overlay grows from .8 to full size and so never extends beyond its own rectangle. With the default .45 seconds, .09 seconds gives progress .2 and the full .6 alpha; .27 seconds gives progress .6, half strength, alpha .3 and scale .92. Colour and duration are serialized with defaults, so existing prefabs get the cue unchanged, and a duration of zero or less never starts it. A new value above the threshold also stops the flash, so using the item again at once does not show both states together.

Tests should pin the transition and its exceptions: .4 then 0 on a usable item enables the overlay, a further 0 does not restart it, and it is off again after the duration. A swap of icon id, an empty id, an interactable flag of false, a disable and re-enable, and a zero duration must each leave it off. The fill should be checked as well: 1.4 still clamps to 1 and stays enabled, and .001 still disables it. All public signatures stay as they are, so the view needs no change.

@@ -5,7 +5,8 @@
  * the icon, quantity and cooldown, and RefreshInteraction and RefreshDropRegistration re-read what
  * the owner currently handles. Left clicks, right-click presses and drops are all forwarded as
  * owner notifications. Enabling, disabling and destroying attach or detach the drag worker and
- * listeners in step with that.
+ * listeners in step with that. SetCooldown also watches for the moment a cooldown runs out and
+ * then plays a short flash over the slot, provided that the item in it can be used.
  */
 using System;
 using mono.ui;
@@ -27,11 +28,34 @@
         /// </summary>
         static readonly string[] Shortcuts = { "Q", "W", "E", "R" };
 
+        /// <summary>
+        /// Remaining cooldown at or below this counts as finished. The fill and the ready flash
+        /// share it, so the flash starts exactly when the fill disappears.
+        /// </summary>
+        const float CooldownVisibleThreshold = .001f;
+        const string ReadyFlashName = "Ready Flash";
+        /// <summary>
+        /// Share of the flash spent brightening; the rest is spent fading out.
+        /// </summary>
+        const float ReadyFlashRise = .2f;
+        /// <summary>
+        /// The flash grows from this scale to full size, so it never leaves its own rectangle.
+        /// </summary>
+        const float ReadyFlashStartScale = .8f;
+
         [SerializeField] Button button;
         [SerializeField] Dropable dropTarget;
         [SerializeField] Icon3D icon3D;
         [SerializeField] Text quantityLabel;
         [SerializeField] Image cooldownFill;
+        /// <summary>
+        /// Colour of the ready flash at its brightest; the alpha here is the peak alpha.
+        /// </summary>
+        [SerializeField] Color readyFlashColor = new Color(1f, .93f, .7f, .6f);
+        /// <summary>
+        /// Length of the ready flash in seconds. Zero or less switches the flash off.
+        /// </summary>
+        [SerializeField] float readyFlashDuration = .45f;
         MuHotbarView owner;
         int index;
         bool listenerRegistered;
@@ -48,6 +72,14 @@
         /// </summary>
         string currentIconId;
         Text shortcutLabel;
+        Image readyFlash;
+        /// <summary>
+        /// True while the last applied cooldown was still above the threshold. The flash is played
+        /// when this turns from true to false.
+        /// </summary>
+        bool coolingDown;
+        bool readyFlashPlaying;
+        float readyFlashElapsed;
 
         /// <summary>
         /// Owner and index must be set before EnsureShortcutLabel, because the label text comes
@@ -57,6 +89,8 @@
         {
             owner = hotbar;
             index = slotIndex;
+            // The flash comes first, because EnsureShortcutLabel then raises the label above it.
+            EnsureReadyFlash();
             EnsureShortcutLabel();
             if (button == null) button = GetComponent<Button>();
             if (button != null && !listenerRegistered)
@@ -138,6 +172,42 @@
             shortcutLabel.transform.SetAsLastSibling();
         }
 
+        void EnsureReadyFlash()
+        {
+            // A child that already carries an Image keeps its own sprite and layout. Only a flash
+            // built here is stretched over the slot.
+            if (readyFlash == null)
+            {
+                Transform existing = transform.Find(ReadyFlashName);
+                if (existing != null)
+                    readyFlash = existing.GetComponent<Image>();
+            }
+            if (readyFlash == null)
+            {
+                var go = new GameObject(ReadyFlashName, typeof(RectTransform),
+                    typeof(CanvasRenderer), typeof(Image));
+                go.layer = gameObject.layer;
+                go.transform.SetParent(transform, false);
+                readyFlash = go.GetComponent<Image>();
+                // The fill's sprite gives the flash the same outline as the cooldown.
+                if (cooldownFill != null)
+                    readyFlash.sprite = cooldownFill.sprite;
+
+                var rect = readyFlash.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.pivot = new Vector2(.5f, .5f);
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+
+            // The flash covers the slot, so it must let clicks and drops through.
+            readyFlash.raycastTarget = false;
+            readyFlash.gameObject.SetActive(true);
+            readyFlash.transform.SetAsLastSibling();
+            StopReadyFlash();
+        }
+
         public void SetContent(string iconId, int quantity, bool interactable)
         {
             // A null id counts as empty, so both clear the icon and skip the quantity.
@@ -147,12 +217,16 @@
             {
                 currentIconId = resolvedIcon;
                 ApplyIcon(currentIconId);
+                // The running cooldown belonged to the previous item, so its end must not be
+                // announced for the new one.
+                ForgetCooldown();
             }
             hasContent = hasIcon;
             if (quantityLabel != null)
                 quantityLabel.text = hasIcon && quantity > 0 ? quantity.ToString() : string.Empty;
             SetInteractable(interactable);
-            // An emptied slot also drops any leftover cooldown fill.
+            // An emptied slot also drops any leftover cooldown fill. hasContent is already false
+            // here, so this never plays the ready flash.
             if (!hasIcon) SetCooldown(0f);
         }
 
@@ -164,6 +238,8 @@
         public void SetInteractable(bool interactable)
         {
             contentInteractable = interactable;
+            // An item that can no longer be used must not go on looking ready.
+            if (!interactable) StopReadyFlash();
             RefreshInteraction();
         }
 
@@ -195,17 +271,32 @@
 
         void OnDisable()
         {
+            // A cooldown that ends while the slot is hidden is not announced once it is shown.
+            ForgetCooldown();
             if (dropTarget != null)
                 ((IUIDropable)dropTarget).SetWorker((DragSystem_Dll)null, (Predicate<DragData>)null);
         }
 
         public void SetCooldown(float remainingNormalized)
         {
-            if (cooldownFill == null) return;
-            cooldownFill.fillAmount = Mathf.Clamp01(remainingNormalized);
-            // The fill is hidden once it is at or below 0.001, so a cooldown that has just ended
-            // leaves no sliver. Example: 1.4 clamps to 1 and stays visible.
-            cooldownFill.enabled = cooldownFill.fillAmount > .001f;
+            float remaining = Mathf.Clamp01(remainingNormalized);
+            bool cooling = remaining > CooldownVisibleThreshold;
+            if (cooldownFill != null)
+            {
+                cooldownFill.fillAmount = remaining;
+                // The fill is hidden once it is at or below the threshold, so a cooldown that has
+                // just ended leaves no sliver. Example: 1.4 clamps to 1 and stays visible.
+                cooldownFill.enabled = cooling;
+            }
+
+            bool finished = coolingDown && !cooling;
+            coolingDown = cooling;
+            // A new cooldown cuts a running flash short. A finished one is announced only for an
+            // item that can be used.
+            if (cooling)
+                StopReadyFlash();
+            else if (finished && hasContent && contentInteractable)
+                PlayReadyFlash();
         }
 
         void OnDestroy()
@@ -219,6 +310,56 @@
             }
             if (button != null && listenerRegistered)
                 button.onClick.RemoveListener(HandleClick);
+        }
+
+        void Update()
+        {
+            if (!readyFlashPlaying) return;
+            // Unscaled time lets the flash finish even while the game is paused.
+            readyFlashElapsed += Time.unscaledDeltaTime;
+            if (readyFlash == null || readyFlashElapsed >= readyFlashDuration)
+            {
+                StopReadyFlash();
+                return;
+            }
+            ApplyReadyFlash(readyFlashElapsed / readyFlashDuration);
+        }
+
+        void PlayReadyFlash()
+        {
+            if (readyFlash == null || readyFlashDuration <= 0f || !isActiveAndEnabled) return;
+            readyFlashElapsed = 0f;
+            readyFlashPlaying = true;
+            ApplyReadyFlash(0f);
+            readyFlash.enabled = true;
+        }
+
+        void StopReadyFlash()
+        {
+            readyFlashPlaying = false;
+            if (readyFlash != null) readyFlash.enabled = false;
+        }
+
+        void ForgetCooldown()
+        {
+            coolingDown = false;
+            StopReadyFlash();
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1 over the length of the flash.
+        /// </summary>
+        void ApplyReadyFlash(float progress)
+        {
+            float strength = progress < ReadyFlashRise
+                ? progress / ReadyFlashRise
+                : 1f - (progress - ReadyFlashRise) / (1f - ReadyFlashRise);
+            Color color = readyFlashColor;
+            color.a *= strength;
+            readyFlash.color = color;
+
+            float scale = Mathf.Lerp(ReadyFlashStartScale, 1f, progress);
+            readyFlash.rectTransform.localScale = new Vector3(scale, scale, 1f);
         }
 
         void ApplyIcon(string iconId)
